The P9 power-box test in the goat tests packs three scenarios into one method: the dash into a box with its Magnet/Tomb/Bundle hat, then the PiggyBank, then the StealingCross blast. A failure early on hides everything after it. The static GameHelper it installs is only cleared when every assert passes, so a failing run leaks it into later tests. If no StealingCross blast ever appears, the test fails with a bare null dereference.

Split the hats into separate cases that each build their own power-box level. Clear the helper whatever the outcome, and make missing hats or blasts fail with a clear assert.

The power-box test is the longest method in the class, and it runs three scenarios in sequence. First it switches every item on the session off except Magnet and installs a fresh `GameHelper`. It registers the box, hat and drill prefabs, builds a 60-unit `BonusTarget`, dashes the player into a spawned box, and follows the hat until its effect stops after 840 frames. It then reuses the same player for a PiggyBank through `Pop`, and after that for a StealingCross whose blast steals from a second player. The last line of the method sets `GameMaster.helper = null`. The comment above that line says it is "reached only when every assert passes".

That comment names the real weakness. `GameMaster.helper` is static. Any failed assert in the power-box part, the piggy part or the blast part returns before that line and leaves the helper in place for whatever test runs next. `GoatLevel` goes out of its way to reset every static a goat test touches, but it never touches the helper. The helper is therefore one piece of global state in this class that can outlive a failing test.

The second weakness is coupling. The PiggyBank and StealingCross checks have nothing to do with the dash. They only need a level where `spawnBonus` works, so that `Pop` can reach into `currentBonus` and call `MakePower`. Yet they only run after the dash scenario has passed completely. Take a regression in, say, the Tomb hat's position on the head. It hides whether PiggyBank pours its coins and whether the cross blast pays its master. Each later part also inherits whatever the previous one left behind, such as leftover frames, the player's state and pooled objects. In the combined method the piggy part runs only after at least 120 + 840 frames of the earlier part, and the cross part only after a further 120.

Third, the blast loop's own comment admits that if no `StealingMegaBoom` turns up within 700 frames, `blast` stays null and `Touch` throws. That failure then reads as a null reference from `blast.collider` rather than "no blast came". `Pop` is documented to return null when no hat of that type exists, but its result for the piggy is dereferenced straight away as `piggy.effectStarted`.

For the helper I choose xUnit's own teardown. The class implements `IDisposable`, which `using System;` already covers, and its `Dispose` sets `GameMaster.helper` back to null. xUnit builds a fresh instance for every fact and disposes it afterwards, pass or fail. The reset therefore always happens and needs no `try`/`finally`. A `try`/`finally` would mean re-indenting three whole test bodies, and a missed `finally` in some later power test would bring the leak back.

I also considered resetting the helper inside `GoatLevel`. I rejected that because `GoatLevel` runs at the start of a test, so a leak would still reach any test in another class that does not go through it. Disposing after each goat test also nulls the helper after P5 to P7. Those tests never set it, and the only place in this class that set it already nulled it at its end. So unless some other class deliberately leaves a helper behind for these tests, which I think is probably not the case, nothing they see changes.

To split the scenarios without copying the setup three times, I turn the setup block of the current P9 into a static `PowerLevel(Vector3 pos)` helper, in the same spirit as `GoatLevel` and `Orb`. That block runs from `GameMaster.mainStats = FPI.sessionStats` through the Magnet-only switches, the new `GameHelper`, `theOneWithTheMagnet = null`, the PowerBox asset, the `powerup`, `powerupPop` and `drill` prefabs, the `MainChar` resource and the `Bonus_Cube` target, ending with one frame so the target exists. The lines themselves stay where they are. The method header above them becomes the helper's header, and the P9 fact now opens right after the helper's `return mc;`, starting with `PowerLevel(new Vector3(300, -500, 136))`. The comment inside the setup that promises the helper "is set back to null at the end of the test" would become false, so it now points at `Dispose`.

The dash test keeps every check it had: the box is consumed, the power is one of Magnet, Tomb or Bundle, the hat sits on the head, and the effect starts and stops after 840 frames. It then ends with its own `Assert.Empty(UnityEngine.Host.errors)`. Before, that check for this scenario was only implied by the single one at the very end.

The PiggyBank case becomes its own fact. It builds the power level, lets 30 frames pass so the player settles, as the original sequence did with far more frames, and pops the piggy. It now asserts that `Pop` returned a hat before touching it. Then it keeps the original checks. After 60 frames the effect has started and the player wears nothing. After 60 more, `PointsOrb` coins exist and the piggy is back in its pool. It closes by asserting no errors. The coin check is, if anything, sharper in isolation. In a fresh level nothing else has spilled coins, so the orbs can only come from the piggy.

The StealingCross case is also a fact of its own. I keep the original order: level, a short settle, the victim made with `Players.Player(..., 2, "Goat Chase")` and given 500 points, the `stolenPoints` baseline, the three prefabs, then `Pop`. The victim is created before the pop, just as before, in case creating a player in that level affects the bonus target. `Pop` itself now sits inside `Assert.NotNull`. After the 700-frame poll, `Assert.NotNull(blast)` turns a missing blast into a named failure, and the loop's comment no longer claims that `Touch` throws. The remaining checks are unchanged. The victim ends below 500, exactly what it lost shows up in `mc.stolenPoints - stolen`, an `ElectricCube` exists, and there are no errors.

Consider an example. Suppose the Tomb hat lands one unit off the head. Under the present lines the `topOfHead` assert fails, the piggy and cross scenarios never run, and `GameMaster.helper` still holds the `GameHelper` when the next test starts. Under the new lines only the dash fact fails. The PiggyBank and StealingCross facts run and report on their own, and `Dispose` nulls the helper after all three.

A second example is a cross that never blasts. Today that surfaces as a null reference inside `Touch`, after at least 120 + 840 + 120 frames of unrelated scenario. With the split, the cross fact asks for 30 frames before the pop, polls at most 700, and then fails on `Assert.NotNull(blast)`.

The fresh levels bring a few edge cases. In a new power level `currentBonus` is probably still null, since nothing has called `spawnBonus` yet. `Pop` calls `spawnBonus` itself, so that is fine. Likewise, `mc.myPowerup` starts empty, which matches the state the piggy and cross parts saw before, right after the previous hat stopped. The `stolenPoints` baseline is kept even though a fresh player probably starts at zero, because the assert is about the gain from this blast alone. The file header comment is extended to name the two hats, so it still describes what the class covers.

No check is dropped or loosened. Every assert of the combined method appears in one of the three facts. Five assertions are added: `Pop` returned a hat in both hat tests, the blast appeared, and `UnityEngine.Host.errors` is empty at the end of the dash and PiggyBank tests.

@@ -2,9 +2,17 @@
 using UnityEngine;
 using Xunit;
 
-// P5-P7, P9: the goat, its carrier's shield pop, hits between players, power boxes; in a "Goat Chase" level.
-public class GoatTests
+// P5-P7, P9: the goat, its carrier's shield pop, hits between players, power boxes and the PiggyBank and StealingCross
+// hats; in a "Goat Chase" level.
+public class GoatTests : IDisposable
 {
+	// xUnit builds a fresh instance for every test and disposes it afterwards, pass or fail: the static GameHelper a
+	// power test installs is set back to null here, so no later test inherits it.
+	public void Dispose()
+	{
+		GameMaster.helper = null;
+	}
+
 	// player 1 in a Goat Chase level with the goat's prefabs, the HUD's goat pin and the cameo list ("Goat" carried)
 	static MainChar GoatLevel(Vector3 pos)
 	{
@@ -153,18 +161,16 @@
 		return Array.Find(UnityEngine.Object.FindObjectsOfType<Powerup>(), p => p.type == power);
 	}
 
-	// P9: GameHelper drops a power box on a BonusTarget; a player dashes into it: it picks one of the powers the session
-	// switches on (Magnet only here) or no switch turns off, as a hat that jumps onto the player's head and starts its
-	// effect, stopped when its time is up
-	[Fact]
-	public void P9_DashIntoAPowerBoxGivesAHatWhoseEffectStarts()
-	{
-		MainChar mc = GoatLevel(new Vector3(300, -500, 136));
+	// player 1 in a Goat Chase level set up for power boxes: only the Magnet switch on, a fresh GameHelper, the box,
+	// hat and drill prefabs, and a 60-unit BonusTarget below the player
+	static MainChar PowerLevel(Vector3 pos)
+	{
+		MainChar mc = GoatLevel(pos);
 		GameMaster.mainStats = FPI.sessionStats;
 		// The keys are copied first, so the writes happen outside the dictionary's own
 		// enumeration.
 		foreach (string k in new System.Collections.Generic.List<string>(FPI.sessionStats.itemSwitch.Keys)) FPI.sessionStats.itemSwitch[k] = k == "Magnet";
-		// A static helper; it is set back to null at the end of the test.
+		// A static helper; Dispose sets it back to null after every test.
 		GameMaster.helper = new GameHelper(null);
 		MainChar.theOneWithTheMagnet = null;
 		UnityEngine.Host.RegisterResource("PowerBox", UnityEngine.Host.Asset("PowerBox", g =>
@@ -186,6 +192,16 @@
 			cube.localScale = new Vector3(60, 60, 1);
 		});
 		World.Frames(1);
+		return mc;
+	}
+
+	// P9: GameHelper drops a power box on a BonusTarget; a player dashes into it: it picks one of the powers the session
+	// switches on (Magnet only here) or no switch turns off, as a hat that jumps onto the player's head and starts its
+	// effect, stopped when its time is up
+	[Fact]
+	public void P9_DashIntoAPowerBoxGivesAHatWhoseEffectStarts()
+	{
+		MainChar mc = PowerLevel(new Vector3(300, -500, 136));
 		GameMaster.helper.spawnBonus();
 		GameObject box = GameMaster.helper.currentBonus;
 		World.Frames(30);
@@ -208,17 +224,33 @@
 		World.Frames(840);                                              // the effect's time is up: the master stops it
 		Assert.Null(mc.myPowerup);
 		Assert.False(power == "Magnet" ? MainChar.theOneWithTheMagnet == mc : World.Get<bool>(mc, power == "Tomb" ? "isPowerGhost" : "isBundled"));
-
-		// a PiggyBank, the one hat its master does not wear as his power, pours its coins onto him by itself, then goes back to the pool
+		Assert.Empty(UnityEngine.Host.errors);
+	}
+
+	// P9: a PiggyBank, the one hat its master does not wear as his power, pours its coins onto him by itself, then goes
+	// back to the pool
+	[Fact]
+	public void P9_PiggyBankPoursItsCoinsAndGoesBackToThePool()
+	{
+		MainChar mc = PowerLevel(new Vector3(300, -500, 136));
+		World.Frames(30);
 		Powerup piggy = Pop("PiggyBank", mc);
+		Assert.NotNull(piggy);
 		World.Frames(60);
 		Assert.True(piggy.effectStarted);
 		Assert.Null(mc.myPowerup);
 		World.Frames(60);
 		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<PointsOrb>());
 		Assert.True(piggy.GetComponent<Pooled>().pooled);
-
-		// a StealingCross blasts when its time is up: the other team's player in the blast loses points to its master
+		Assert.Empty(UnityEngine.Host.errors);
+	}
+
+	// P9: a StealingCross blasts when its time is up: the other team's player in the blast loses points to its master
+	[Fact]
+	public void P9_StealingCrossBlastGivesTheVictimsPointsToItsMaster()
+	{
+		MainChar mc = PowerLevel(new Vector3(300, -500, 136));
+		World.Frames(30);
 		MainChar victim = Players.Player(new Vector3(500, -500, 136), 2, "Goat Chase");
 		victim.points = 500;
 		// The baseline; only the gain from this blast is compared.
@@ -226,10 +258,11 @@
 		Players.Prefab("stealingExplosion", typeof(SphereCollider), typeof(StealingMegaBoom)).layer = LayerMask.NameToLayer("attackCollision");
 		World.Make("bg", Players.Prefab("explosionArea", typeof(FrostArea)).transform, typeof(tk2dSprite), typeof(BlinkingFlashInvisible));
 		World.Make("shadow", Players.Prefab("ElectricCube", typeof(BlinkingFlashInvisible), typeof(ElectricCube)).transform, typeof(tk2dSprite));
-		Pop("StealingCross", mc);
+		Assert.NotNull(Pop("StealingCross", mc));
 		StealingMegaBoom blast = null;
-		// Polls up to 700 frames for the blast; if none comes, blast stays null and Touch throws.
+		// Polls up to 700 frames for the blast; none coming fails the assert below.
 		for (int i = 0; i < 700 && blast == null; i++) { World.Frames(1); blast = UnityEngine.Object.FindObjectOfType<StealingMegaBoom>(); }
+		Assert.NotNull(blast);
 		Touch(victim, "weakCollision", blast.collider);
 		World.Frames(2);
 		Assert.True(victim.points < 500);
@@ -237,7 +270,5 @@
 		Assert.Equal(500 - victim.points, mc.stolenPoints - stolen);
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<ElectricCube>());
 		Assert.Empty(UnityEngine.Host.errors);
-		// Reached only when every assert passes.
-		GameMaster.helper = null;
 	}
 }
